Setting PercentileValues to true on an icon set condition switches the thresholds to percentile, but setting it back to false is silently ignored: the property still reads true and every threshold type has to be put back by hand. Setting it to false should return each threshold to the type it had before percentile mode was turned on, even when the condition is reached through another object for the same rule. Types changed by hand since then must stay. If no earlier type is known, or an icon set was assigned or the rule was loaded from JSON since, false should keep doing nothing.

PercentileValues looks like an ordinary read/write switch, but only half of it works. The getter walks the criteria from index 1 and reports false as soon as it meets a type other than Percentile. The setter acts only when the value is true: it writes Percentile to every criterion from index 1 on and refreshes. For false there is no branch at all, and the comment in the setter says so openly, telling the reader to set the types one by one.

The cause is that turning the mode on destroys information. Once the loop has written Percentile everywhere, nothing says what the types were, so a false branch has nothing to go back to. The fix therefore has to begin in the true branch: the types must be recorded before they are overwritten, and only then can false mean something.

I consider having false write one fixed non-percentile type to every threshold. That is simpler, but it invents a choice the user never made, and it flattens a rule whose thresholds had different types. It also changes rules that were percentile from the start, where a false assignment has no effect today. Putting back what was there is the only meaning of false that I can justify from this property.

Where to keep the record matters. An instance field beside iconCriteria is the obvious place, but FormatConditionCollection creates an IconSetCondition both when it adds to its condition list and when it returns one around an existing item. Two reads of the same condition can therefore probably yield two objects, and a field set through the first would be unknown to the second. What they share is the rule, so I key the record by rule.

A static ConditionalWeakTable from IconSetRule2 to an array of ConditionValueTypes does that. It compares keys by reference and does not keep a rule alive, so rules that go away take their records with them. I could put the array on the rule class itself, but that widens the change to a model type for something that only this property needs. The one new import is System.Runtime.CompilerServices.

Recording needs care when true is assigned twice. If the second assignment simply copied the current types, it would replace the useful record with all Percentile. So I fill a new record with Percentile, which stands for "no earlier type", and overwrite an entry only when the criterion currently has some other type. A repeated true then leaves the record intact, and a threshold changed by hand in between contributes its newer type.

Restoring follows the mirror rule. An entry is written back only if the criterion is still Percentile and the record holds something else. A threshold that someone has since moved to another type is left alone, because that is a later and more specific decision. The record is dropped once it is used, so a second false finds nothing and does nothing.

Take a rule with three criteria whose types at index 1 and 2 are A and B, neither of them Percentile. Under the present lines, true gives Percentile and Percentile; a following false leaves both in place and the property still reads true. Under the new lines, true records A and B before writing Percentile to both, and false writes A and B back, refreshes, and the property reads false.

A mixed rule shows why the entries are kept separately. With A at index 1 and Percentile at index 2, the getter reads false already. Setting true records A for the first and leaves the "no earlier type" entry for the second. Setting false then gives A and Percentile again, which is exactly the starting state, and the getter reads false because of index 1. For a rule with Percentile at both places from the start, false still changes nothing, and I say that in the property's documentation so that it does not come as a surprise.

Two operations make a record meaningless. Assigning IconSet writes a new set type to the rule, and the number of thresholds or their meaning may differ afterwards, so I remove the record there, after the assignment has succeeded. I do this for any assignment, even of the same set, because I can't tell from this property whether the rule resets its thresholds on such a write. As a second safeguard, a record whose length no longer matches the criteria count is not applied.

FromJson needs no new statement. It puts a different rule object in place, and a different object has no record under a table keyed by rule. A call that throws for the wrong rule type should leave the current rule and its record as they are. ToJson writes the rule, and the record is not part of the rule, so the JSON text gains nothing new; the remembered types are also lost when a rule goes out to JSON and back. Both facts deserve a remark on those methods.

Refreshing stays as it is for true, which refreshes on every assignment. For false I refresh only if at least one type was actually written back, so an assignment that finds no record costs no more than a table lookup. The getter keeps its result. It shares one constant for the starting index with the setter and the two helper methods, since all four loops must agree on which criteria count.

One thing still has to be checked: whether writing a criterion's type also alters its value. The present setter already writes only types, and I keep to that, so the values are whatever the criterion leaves after the two writes. If it does reset them, restoring values is a separate question; the promise here is about types, and the documentation speaks of types only.

Tests should pin the round trip with two different types, the mixed case, and true assigned twice before false. They should also cover a hand-made type change in percentile mode surviving false, false with no earlier true, and false after an IconSet assignment and after FromJson, all three of which leave the types alone. The most telling one turns the mode on through one condition object and off through a second object for the same rule, because an instance field would fail there.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace GrapeCity.Documents.Excel
 {
@@ -9,6 +10,21 @@
     {
         #region 属性成员
 
+        /// <summary>
+        /// Index of the first criterion whose type takes part in percentile mode.
+        /// </summary>
+        private const int FirstThreshold = 1;
+
+        /// <summary>
+        /// The threshold types that were in place before percentile mode was turned on.
+        /// </summary>
+        /// <remarks>
+        /// Kept per rule and not per instance, since several conditions can wrap the same rule.
+        /// An entry of Percentile means that no earlier type is known for that threshold.
+        /// </remarks>
+        private static readonly ConditionalWeakTable<IconSetRule2, ConditionValueTypes[]> earlierTypes =
+            new ConditionalWeakTable<IconSetRule2, ConditionValueTypes[]>();
+
         private IconCriteriaCollection iconCriteria;
 
         /// <summary>
@@ -44,6 +60,10 @@
         /// Gets or sets a <see cref="IconSet"/> object
         /// that represents the cell icons and icon display rules for an icon set.
         /// </summary>
+        /// <remarks>
+        /// Assigning an icon set discards the threshold types that
+        /// <see cref="PercentileValues"/> would otherwise put back.
+        /// </remarks>
         public IIconSet IconSet
         {
             get
@@ -55,6 +75,8 @@
             set
             {
                 ((IconSetRule2)Rule).PriorityIndex = ((IconSetItem)value).iconSetType;
+                // The remembered types belong to the thresholds of the previous icon set.
+                earlierTypes.Remove((IconSetRule2)Rule);
                 Refresh();
             }
         }
@@ -62,6 +84,12 @@
         /// <summary>
         /// Gets or sets a value that indicates whether percentile values are used for cell icons.
         /// </summary>
+        /// <remarks>
+        /// Setting true switches every threshold to percentile. Setting false returns the thresholds
+        /// that are still percentile to the types they had before; thresholds whose type was changed
+        /// in the meantime are left alone. If no earlier types are known, for example because the
+        /// rule used percentiles from the start, setting false changes nothing.
+        /// </remarks>
         public bool PercentileValues
         {
             get
@@ -69,7 +97,7 @@
                 var a = true;
                 // Starts at 1, since the first threshold is not checked; with one or no thresholds
                 // this reads true.
-                for (var i = 1; i < IconCriteria.Count; i++)
+                for (var i = FirstThreshold; i < IconCriteria.Count; i++)
                 {
                     if (IconCriteria[i].Type != ConditionValueTypes.Percentile)
                     {
@@ -82,16 +110,20 @@
             }
             set
             {
-                // Setting false changes nothing, so threshold types must be set one by one to
-                // leave percentile mode.
                 if (value)
                 {
-                    for (var i = 1; i < IconCriteria.Count; i++)
+                    // The loop below overwrites the types, so they are remembered first.
+                    RememberThresholdTypes();
+                    for (var i = FirstThreshold; i < IconCriteria.Count; i++)
                     {
                         IconCriteria[i].Type = ConditionValueTypes.Percentile;
                     }
                     Refresh();
                 }
+                else if (RestoreThresholdTypes())
+                {
+                    Refresh();
+                }
             }
         }
 
@@ -144,6 +176,10 @@
         /// Sets the first formula for the cell icon set conditional formatting rule.
         /// </summary>
         /// <param name="pstrCondition">The first formula for the cell icon set conditional formatting rule.</param>
+        /// <remarks>
+        /// The loaded rule starts without earlier threshold types, so setting
+        /// <see cref="PercentileValues"/> to false right after loading changes nothing.
+        /// </remarks>
         public void FromJson(string pstrCondition)
         {
             var val = new ConditionalFormatSerializer().ReadRule(Sheet.Core as Worksheet3, pstrCondition);
@@ -170,6 +206,10 @@
         /// Returns a string that represents the first formula for the cell icon set conditional formatting rule.
         /// </summary>
         /// <returns>The first formula for the cell icon set conditional formatting rule.</returns>
+        /// <remarks>
+        /// Only the current threshold types are written, not the ones that
+        /// <see cref="PercentileValues"/> would put back.
+        /// </remarks>
         public string ToJson()
         {
             var val = JsonWriterFactory.CreateString();
@@ -177,6 +217,71 @@
             return val.ToString();
         }
 
+        /// <summary>
+        /// Remembers the type of every threshold that is not percentile yet.
+        /// </summary>
+        private void RememberThresholdTypes()
+        {
+            var rule = (IconSetRule2)Rule;
+            var count = IconCriteria.Count;
+
+            ConditionValueTypes[] types;
+            if (!earlierTypes.TryGetValue(rule, out types) || types.Length != count)
+            {
+                types = new ConditionValueTypes[count];
+                for (var i = 0; i < count; i++)
+                {
+                    types[i] = ConditionValueTypes.Percentile;
+                }
+                earlierTypes.Remove(rule);
+                earlierTypes.Add(rule, types);
+            }
+
+            for (var i = FirstThreshold; i < count; i++)
+            {
+                // A threshold that is percentile already keeps its entry, so turning the mode on
+                // twice does not lose the earlier type.
+                var type = IconCriteria[i].Type;
+                if (type != ConditionValueTypes.Percentile)
+                {
+                    types[i] = type;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered types back on the thresholds that are still percentile.
+        /// </summary>
+        /// <returns>true if at least one threshold was changed; otherwise, false.</returns>
+        private bool RestoreThresholdTypes()
+        {
+            var rule = (IconSetRule2)Rule;
+
+            ConditionValueTypes[] types;
+            if (!earlierTypes.TryGetValue(rule, out types))
+            {
+                return false;
+            }
+
+            earlierTypes.Remove(rule);
+            if (types.Length != IconCriteria.Count)
+            {
+                return false;
+            }
+
+            var changed = false;
+            for (var i = FirstThreshold; i < types.Length; i++)
+            {
+                if (types[i] != ConditionValueTypes.Percentile && IconCriteria[i].Type == ConditionValueTypes.Percentile)
+                {
+                    IconCriteria[i].Type = types[i];
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
         // end class
     }
 }
